The framerate readout on the quality settings panel does needless work for as long as the panel is open. Every quarter second it formats a new string, creates a new wait object and writes the label's text and color, even when the label already shows exactly that. Opening the panel for the first time also computes the readout four times and restarts it. A framerate display should not add garbage to the number it measures. A steady readout should cost next to nothing, while the displayed text, the colors and the quarter-second pace stay as they are.

The only code in this panel that runs repeatedly is the readout. FramerateUpdate loops for as long as the panel is enabled, and each pass calls CalculateFramerate and then yields a freshly constructed WaitForSeconds of 0.25. The other members handle setup or a user changing a control, so the readout is where performance work belongs.

Each pass allocates at least twice: the wait object, and the string from framerate.ToString("F1"). It then assigns frameRateText.Text and frameRateText.color without checking whether either differs from what is already there. I have not checked what the Text setter does; it probably reaches the UI text underneath, which may or may not discard an equal value. Four passes a second is not a heavy load, but this label exists to report frame cost, so it should not feed the garbage collector while nothing changes.

Opening the panel is wasteful in a different way. Resubscribe calls CalculateFramerate directly and then starts the coroutine, and a Unity coroutine runs synchronously up to its first yield, so the same figure is computed twice in a row. On first activation OnEnable calls Resubscribe, and Start then calls Unsubscribe and Resubscribe again. That makes four computations, two coroutine starts and one stop before the user has touched anything.

The cause of the second part is that listener handling and the readout share a pair of methods. Start has a good reason to detach the listeners while it assigns saved values, but no reason to interrupt the readout. I therefore separate them: Unsubscribe and Resubscribe deal with listeners only, and StartReadout and StopReadout own the coroutine. The direct CalculateFramerate call goes away, because the coroutine's first pass already fills the label immediately.

StopReadout clears the handle after stopping, so a non-null frameRateCoroutine now means that a readout is running. Today the handle stays set after a stop, which is why Resubscribe needs its else branch with StopAllCoroutines. With the handle kept honest, StartReadout can simply return when one is already running, and there is still never more than one.

I still call StartReadout from Start, even though OnEnable normally got there first. The panel is also created in code through AddComponent, where its fields are probably assigned only afterwards, so OnEnable may not always complete with everything in place. Today Start would bring the readout up in that situation, and I want to keep that. In the ordinary order the call finds a running coroutine and does nothing.

For the text, remembering only the last string is not enough. At a target of 60 the instantaneous rate wobbles between neighbouring tenths, so a single remembered value would miss constantly. I keep an array of formatted texts indexed by the rate in tenths and fill it on demand. Once the usual handful of values has been seen, returning to any of them needs no formatting. Building every string up front would move a burst of allocations into opening the panel, mostly for values that never appear.

The array covers rates below 250, which takes 2501 slots. The extra slot matters because a rate just under the limit can round up to 250.0, which is index 2500. That is roughly twenty kilobytes of references per panel on a 64-bit player, acceptable for a single settings panel. Faster rates go straight to ToString, as today. So does a zero delta time: the division gives infinity, which passes the limit check before it could be turned into an index.

Rounding needs care, because the text has to remain exactly what "F1" produces. Mathf.RoundToInt sends exact halves to the even number, and I do not want to assume that ToString agrees on every runtime. A kept text is therefore used only when the scaled rate lies within 0.49 of its nearest tenth; anything nearer to the midpoint is formatted directly. Float error in the multiplication is far smaller than the remaining 0.01 at these magnitudes, so a kept text cannot belong to the wrong tenth.

Take a frame of 0.02 s. The present lines compute 50, allocate "50.0", assign it and, at a target of 60, assign green, because 50 is below neither 15 nor 30 nor 24. They repeat all of that on the next pass if the frame time is the same. Under the new lines the first such pass scales to 500, formats "50.0" into slot 500 and writes text and color. An identical pass afterwards finds the slot filled, sees the same text and color, and touches nothing.

A near tie behaves differently. A rate of about 60.05 scales to about 600.5, which is some 0.5 away from whichever tenth RoundToInt picks. That exceeds 0.49, so ToString decides between the two neighbours exactly as it does now. The price is an occasional allocation in a band about two percent wide, which I prefer to a label that could sometimes differ by a tenth.

The color rules keep their comparisons and integer divisions; I only read Application.targetFrameRate once per pass instead of up to twice. It must still be read on every pass, since the target can change while the panel is open. I compare the chosen color with the last one written rather than tracking a separate red, yellow or green state. That way a change in the UISettings colors would still reach the label on the next pass, as it does today.

Skipping writes assumes that nothing else alters the label while the panel is open. Between closing and reopening I make no such assumption: StartReadout forgets the shown text and color, so the first pass after each enable writes both. It still has to be checked that nothing such as a language or theme switch rewrites this label during an open panel, because the present code would repair that within a quarter second. The kept texts also hold the number format in force when they were made, which matters only if the culture changes during the panel's lifetime.

The wait object can be created once before the loop, because WaitForSeconds carries only its duration and can be yielded again. Tests should pin down that the text matches ToString("F1") for ordinary rates, near ties, rates just under and over 250, and a zero delta time. They should also cover the color at the 15, 30 and 24 thresholds with a target of 60 and with -1, and that disabling and re-enabling leaves one running readout that writes the label afresh. For the purpose of the work itself, a repeated identical rate should write the label only once.

@@ -3,7 +3,9 @@
  * setters in MapOptions, FogOfWarOptions and MapActionManager, and shows a live framerate readout.
  * Start loads the saved values with the listeners detached, so loading doesn't re-apply them, then
  * attaches them. OnEnable and OnDisable attach and detach the same listeners. They also start or
- * stop a coroutine that recalculates the framerate every quarter second.
+ * stop a coroutine that recalculates the framerate every quarter second; Start leaves a running
+ * one alone. The readout keeps the texts it has formatted, and writes to its label only when the
+ * text or the color to show changes.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,16 @@
     /// A framerate below this is shown yellow at best, even when the target framerate is low.
     /// </summary>
     const int minFrameRate = 24;
+
+    /// <summary>
+    /// Seconds between two readouts.
+    /// </summary>
+    const float readoutInterval = 0.25f;
+
+    /// <summary>
+    /// Framerates below this have their text kept for reuse. Higher ones are formatted each time.
+    /// </summary>
+    const int keptRateLimit = 250;
 
     public DrasavoText frameRateText;
     public DrasavoDropdown imageQualityDropdown;
@@ -28,9 +40,21 @@
     public DrasavoSlider thumbnailPlacementThreshold;
 
     /// <summary>
-    /// Handle of the readout coroutine. Unsubscribe stops the coroutine but leaves this field set.
+    /// Handle of the readout coroutine, or null while no readout runs.
     /// </summary>
     Coroutine frameRateCoroutine;
+
+    /// <summary>
+    /// Texts formatted so far, indexed by the framerate in tenths. An entry is filled on first use.
+    /// </summary>
+    readonly string[] framerateTexts = new string[keptRateLimit * 10 + 1];
+
+    /// <summary>
+    /// Text and color that the running readout wrote last, or null before its first write.
+    /// </summary>
+    string shownText;
+    Color? shownColor;
+
     void Start()
     {
         // Unity runs OnEnable before Start, so the listeners that OnEnable added are removed here
@@ -46,16 +70,20 @@
 
         thumbnailPlacementThreshold.value = ConfigFileManager.GetVariable("ThumbnailPlacementThreshold", 0f);
         Resubscribe();
+        // Does nothing when OnEnable has already started the readout.
+        StartReadout();
     }
 
     private void OnEnable()
     {
         Resubscribe();
+        StartReadout();
     }
 
     private void OnDisable()
     {
         Unsubscribe();
+        StopReadout();
     }
 
     void Unsubscribe()
@@ -69,15 +97,10 @@
         undoRedoSizeInput.onEndEdit.RemoveListener(SetUndoRedoQueueSize);
 
         thumbnailPlacementThreshold.onValueChanged.RemoveListener(SetThumbnailPlacementThreshold);
-        if (frameRateCoroutine != null)
-        {
-            StopCoroutine(frameRateCoroutine);
-        }
     }
 
     void Resubscribe()
     {
-        CalculateFramerate();
         imageQualityDropdown.onValueChanged.AddListener(SetImageQuality);
         fogQualityDropdown.onValueChanged.AddListener(SetFogQuality);
         lightingQualityDropdown.onValueChanged.AddListener(SetLightingQuality);
@@ -87,26 +110,41 @@
         undoRedoSizeInput.onEndEdit.AddListener(SetUndoRedoQueueSize);
 
         thumbnailPlacementThreshold.onValueChanged.AddListener(SetThumbnailPlacementThreshold);
-
-        // A non-null handle may point to a coroutine that was already stopped. Every coroutine on
-        // this component is stopped before a new readout starts, so only one readout runs.
-        if (frameRateCoroutine == null)
-        {
-            frameRateCoroutine = StartCoroutine(FramerateUpdate());
-        } 
-        else
-        {
-            StopAllCoroutines();
-            frameRateCoroutine = StartCoroutine(FramerateUpdate());
+    }
+
+    /// <summary>
+    /// Starts the readout unless one is already running, so only one readout runs.
+    /// </summary>
+    void StartReadout()
+    {
+        if (frameRateCoroutine != null)
+        {
+            return;
+        }
+        // The label may have changed while the panel was closed, so the first pass writes both.
+        shownText = null;
+        shownColor = null;
+        // The coroutine runs up to its first yield right here, which fills the label at once.
+        frameRateCoroutine = StartCoroutine(FramerateUpdate());
+    }
+
+    void StopReadout()
+    {
+        if (frameRateCoroutine != null)
+        {
+            StopCoroutine(frameRateCoroutine);
+            frameRateCoroutine = null;
         }
     }
 
     IEnumerator FramerateUpdate()
     { 
+        // One wait object serves every pass.
+        WaitForSeconds wait = new WaitForSeconds(readoutInterval);
         while (true)
         {
             CalculateFramerate();
-            yield return new WaitForSeconds(0.25f);
+            yield return wait;
         }
     }
 
@@ -115,22 +153,59 @@
         // Gives an instantaneous rate from the last frame's duration; for example, 0.02 s gives
         // 50.0.
         float framerate = 1f / Time.deltaTime;
-        frameRateText.Text = framerate.ToString("F1");
+        string text = GetFramerateText(framerate);
+        if (text != shownText)
+        {
+            shownText = text;
+            frameRateText.Text = text;
+        }
         // The thresholds use integer division of the target. At a target of 60, below 15 is red
         // and below 30 is yellow. At Unity's uncapped value of -1, red never shows and yellow
         // shows only below minFrameRate.
-        if (framerate < Application.targetFrameRate / 4)
-        {
-            frameRateText.color = UISettings.DrasavoRed;
-        }
-        else if (framerate < Application.targetFrameRate / 2 || framerate < minFrameRate)
-        {
-            frameRateText.color = UISettings.DrasavoYellow;
+        int target = Application.targetFrameRate;
+        Color color;
+        if (framerate < target / 4)
+        {
+            color = UISettings.DrasavoRed;
+        }
+        else if (framerate < target / 2 || framerate < minFrameRate)
+        {
+            color = UISettings.DrasavoYellow;
         }
         else
         {
-            frameRateText.color = UISettings.DrasavoGreen;
-        }
+            color = UISettings.DrasavoGreen;
+        }
+        if (shownColor != color)
+        {
+            shownColor = color;
+            frameRateText.color = color;
+        }
+    }
+
+    /// <summary>
+    /// Returns the framerate with one decimal, exactly as ToString("F1") gives it. A text already
+    /// made for the same tenth is reused.
+    /// </summary>
+    string GetFramerateText(float framerate)
+    {
+        // A delta time of zero gives infinity, which is also caught here.
+        if (framerate >= keptRateLimit)
+        {
+            return framerate.ToString("F1");
+        }
+        float scaled = framerate * 10f;
+        int tenths = Mathf.RoundToInt(scaled);
+        // Close to the middle between two tenths, ToString alone decides which way to round.
+        if (Mathf.Abs(scaled - tenths) > 0.49f)
+        {
+            return framerate.ToString("F1");
+        }
+        if (framerateTexts[tenths] == null)
+        {
+            framerateTexts[tenths] = framerate.ToString("F1");
+        }
+        return framerateTexts[tenths];
     }
 
     public void SetImageQuality(int val)
